The attendee dialog only half follows a runtime language switch. When the language changes while the dialog is open, the window title and the three column headers switch to the new language, but the role and status cells keep the texts from the moment the rows were filled. The user ends up with headers in one language and cells such as the organizer/participant role and the accept/decline status in another. Every row's role and status text should follow the current language the same way the captions do, without changing the rows, their order or the names and addresses shown.

Today the rows are built once, in InitializeAttendees. The organizer row gets the texts of MSG00274 and MSG00360. Every other participant gets MSG00195 and the result of GetParticipantStatus(item.Status). Each string is looked up at that moment and stored in the node as a plain object. OnLanguageChanged only calls ApplyLanguage, and ApplyLanguage touches Text and the three column captions. The cell values are never looked at again. The header comment even records this limitation, so the cause is plain: nothing keeps enough information to redo the lookup later.

The role text depends only on whether a row is the organizer's. The status text depends on the participant's ParticipantStatus. To redo the lookup I need to know, for each node, which case it is and which status it had. The nodes themselves are the natural place for that. AppendNode returns the TreeListNode, so I can put item.Status into node.Tag for participant rows and leave the organizer row's Tag at null. ApplyLanguage can then walk m_lvwAttendees.Nodes and set the Role and Status cells with node.SetValue. A boxed ParticipantStatus in Tag means a participant row, with the status converted through the existing GetParticipantStatus. A null Tag means the organizer row, with MSG00274 and MSG00360 exactly as today.

The code suggests another option: clear the list and call the filling loop again from ApplyLanguage. I prefer not to. Clearing drops the user's selection, and the list allows MultiSelect, so a language change would throw that away. It would also re-read m_calendar.Participants, which could have changed since the dialog opened, and the rows could shift under the user. Updating the cells in place changes only the two texts and leaves the name column, the row order and the selection alone. I wrap the walk in BeginUpdate/EndUpdate so the list repaints once rather than per cell.

InitializeAttendees already ends with a call to ApplyLanguage. After the change that call also rewrites the role and status cells it has just filled, with the same values, because the language has not changed in between. That is redundant but harmless. It keeps one path for the current-language texts, so I keep the initial lookups in the filling code rather than inserting placeholders. The comment above that call says it only replaces the captions, so I widen it. The file header's last sentence becomes false, so I reword it to describe the refresh. Adding TreeListNode as a type needs the DevExpress.XtraTreeList.Nodes namespace, which the file does not import yet.

Edge cases: a status value with no case in GetParticipantStatus gives string.Empty both initially and on refresh, so the cell stays empty, as now. The participant skipped because its Email equals m_calendar.Organizer never gets a node, so the walk never sees it. The list has no child nodes because every AppendNode call passes a null parent, so iterating the top-level Nodes collection covers every row. ApplyLanguage is reached on the UI thread, either directly or through BeginInvoke, so it touches the nodes from the right thread.

For example, take a meeting with an organizer and one participant whose status is Decline, with the dialog opened under Korean and then switched. Today the captions read MSG00298, MSG00084, MSG00242 and MSG00475 in the new language. The organizer row still shows the old-language MSG00274 and MSG00360, and the participant row the old-language MSG00195 and MSG00088. With the new code, the same switch rewrites those four cells from the same keys in the new language. The first column, "Name<email>", stays byte for byte the same.

Callers construct the dialog with a Calendar and show it, or wait for it to appear. Nothing in the constructor's signature, the visible rows or the initial texts changes, so they get the same dialog as today. Tag was unused on these nodes before, so storing the status there collides with nothing.

A test should open the dialog for a calendar with an organizer and participants of different statuses, then raise a language change. It should check that every row's Role and Status cells equal the current-language strings for the expected keys. It should also check that the first column and the row count stay unchanged, and that a multi-row selection made before the switch survives it.

@@ -3,8 +3,8 @@
  * per person with "Name<email>", a role and a status text. The constructor builds the controls,
  * stores the calendar, fills the rows once and then subscribes to the static LanguageChanged
  * event. That event re-applies the window and column captions, and Dispose removes the
- * subscription. Cell texts are looked up only when the rows are filled, so a later language change
- * updates the captions but not the role and status cells.
+ * subscription. Each participant row keeps its status in the node's Tag, so a later language change
+ * re-reads the role and status cells of every row as well as the captions.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +14,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using PELDEBEX.ServerCluster.Calendar;
 
 namespace PELDEBEX.Library.BaseSchedulerControl
@@ -50,6 +51,7 @@
             // The organizer row always comes first, with a fixed role and status text, whatever
             // the organizer's own entry in Participants holds.
             object[] items = { m_calendar.OrganizerName + "<" + m_calendar.Organizer + ">", PELDEBEX.Client.Language.LanguageService.GetString("MSG00274"), PELDEBEX.Client.Language.LanguageService.GetString("MSG00360") };
+            // The organizer row keeps a null Tag; ApplyLanguage relies on that to pick its texts.
             m_lvwAttendees.AppendNode(items, null);
 
             foreach (Participant item in m_calendar.Participants)
@@ -65,12 +67,14 @@
                                PELDEBEX.Client.Language.LanguageService.GetString("MSG00195"),
                                GetParticipantStatus(item.Status)
                            };
-                    m_lvwAttendees.AppendNode(items, null);
+                    TreeListNode node = m_lvwAttendees.AppendNode(items, null);
+                    // The status is kept so ApplyLanguage can look up its text again.
+                    node.Tag = item.Status;
                 }
             }
 
             // Replaces the hard-coded Korean captions from InitializeComponent right away instead
-            // of waiting for the first language change.
+            // of waiting for the first language change; the cell texts it rewrites are unchanged here.
             ApplyLanguage();
         }
 
@@ -131,6 +135,29 @@
             EmailName.Caption = PELDEBEX.Client.Language.LanguageService.GetString("MSG00084");
             Role.Caption = PELDEBEX.Client.Language.LanguageService.GetString("MSG00242");
             Status.Caption = PELDEBEX.Client.Language.LanguageService.GetString("MSG00475");
+
+            // 역할과 상태 셀도 현재 언어로 갱신
+            m_lvwAttendees.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in m_lvwAttendees.Nodes)
+                {
+                    if (node.Tag is ParticipantStatus)
+                    {
+                        node.SetValue(Role, PELDEBEX.Client.Language.LanguageService.GetString("MSG00195"));
+                        node.SetValue(Status, GetParticipantStatus((ParticipantStatus)node.Tag));
+                    }
+                    else
+                    {
+                        node.SetValue(Role, PELDEBEX.Client.Language.LanguageService.GetString("MSG00274"));
+                        node.SetValue(Status, PELDEBEX.Client.Language.LanguageService.GetString("MSG00360"));
+                    }
+                }
+            }
+            finally
+            {
+                m_lvwAttendees.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
